When game-exercise content is turned down, the caller only learns that it failed. A question may have a type that isn't allowed, too many columns or too many items. A text may be empty, too long or contain forbidden markup, and a paper selection may fail on template, count or order. The user can't be told which of these to fix.

Make the specific reason for a rejection available for questions, texts and paper selections, naming the first rule broken. The existing yes/no checks must keep their signatures and accept and reject exactly what they do today.

The validation here already knows exactly why it turns content down, and then discards that knowledge. Each rule has its own branch, but every failing branch ends in the same return false. By the time the result reaches a caller, a question with too many columns and a question of a forbidden type look identical. The header comment says messages are left to the caller, yet the caller gets nothing to build a specific message from.

The text check shows this most clearly. ValidateTableOrImageOrFont can refuse content because it is empty, because it exceeds its length limit, or because it contains a table, a line break, an image, a font tag, italics or underlining. That is eight different mistakes for an author to make, and they call for different corrections. A caller that wants to help today would have to repeat the length limits and tag patterns on its own side, and those copies would drift from the ones here.

I want the decision and its reason to come from the same code. So the rule bodies move into methods that return a RejectReason, and the existing Validate methods, except ValidateQuestionType, become one-line comparisons with RejectReason.None. There is then one implementation of each rule, apart from the type rule, which ValidateQuestionType also keeps. A yes/no answer from those comparisons cannot disagree with the reason, because it is derived from it.

The alternative closest to the present code is an extra method that runs after a false result and works out what went wrong. I reject that because it needs a second set of the same conditions. Returning a message string directly is also tempting, but it would put user wording into a class whose header leaves messages to the caller. An enum value keeps that division: this class says which rule broke, and the caller chooses how to phrase it.

Another option is to collect every broken rule in a list. That would change the shape of the work, since the present code stops at the first failure, and some later steps make little sense after an earlier one. When no rule matches the question type, for example, there is no rul[0] to read limits from. Reporting the first broken rule fits the existing order and costs no additional evaluation. An author with two mistakes fixes them one after the other.

The enum is nested in GameExerciseValidate, so its short name does not spread through the namespace. None is the first member and therefore the default value, which means accepted. The remaining members follow the three subjects being checked: question, text and paper selection. I use separate values wherever the correction differs, so too many items in one column is distinct from too many items in total, because the author has to look in a different place.

For questions, take a non-transform question with 5 items and an itemCount of "4". The condition count != 0 && question.itemlist.Length > count is true, and the present method answers false. CheckQuestion takes the same branch and answers TooManyItems, and ValidateQuestion still answers false. With exactly 4 items the condition does not hold, so the result is None and true. An itemCount of "0" still means no limit, since the count != 0 part is untouched.

The transform style has two limits, and their order matters. If a question exceeds columnCount and one of its columns also exceeds itemCount, the column limit is tested first, so the reason is TooManyColumns. Once the author removes a column, the next attempt can report TooManyItemsInColumn. I do not report which column is too full. That would need a result object rather than a plain value, and the kind of limit is already enough to direct the author.

In the text check, the length limit currently sits in three branches: 50 for an item, 50 for a note and 200 for anything else. Giving each of them the same TextTooLong return would only highlight the repetition, so I choose the limit first and compare once. The expression isItem || isNote ? 50 : 200 gives the same number for all four combinations of the two flags, including the case where both are true. The comparison stays strictly greater, so 50 characters pass for an item and 51 do not.

Two inputs show the effect on text. The stem "A<br>B" is short enough and has no table, so it reaches the line-break test; today that yields false, and with the change CheckTableOrImageOrFont yields HasLineBreak while the yes/no method still yields false. A 60-character item that also contains "<table>" fails on length before any markup is examined, so its reason is TextTooLong. That precedence already exists in the code and merely becomes observable.

Blank text needs care because it depends on isNote. Content made only of spaces is trimmed to nothing; as a stem or item it becomes TextEmpty, while as a note it is accepted and gives None. I leave the tag patterns exactly as they are, including the case-sensitive searches for "<table>" and "<br>". Changing what counts as markup would alter which content is accepted, and that is a different decision from explaining a refusal.

For paper selections, the three tests become NotSingleTemplate, QuestionCountMismatch and QuestionOrderMismatch. With template ids [a, b] and displayed questions [b, a], the counts agree and the first index differs, so the new answer is QuestionOrderMismatch where the present one is a bare false. The same value covers a foreign id at some position, because the test compares ids index by index and does not distinguish a swapped question from a replaced one. The count test has to stay ahead of the index comparison, since that comparison reads QuestionIdList[i].

Compatibility rests on the Validate signatures, including the optional isNote argument, staying as they are. Callers probably use them directly in conditions, and they need no change until they want better messages. Exceptions do not move either: a null text still fails at the trim, and a columnCount that is not a number still fails in Convert.ToInt32, only one call deeper. The header comment does have to change, because its claim that the methods report only a bool would no longer be true.

Tests should pin one input per RejectReason value and assert the matching yes/no result next to it. The boundaries deserve their own cases: 50 and 51 characters for an item and for a note, 200 and 201 for a stem, and an item count equal to the limit and one above it. I would also fix the precedence with an overlong text containing a table and with a transform question that breaks both limits, since callers will come to rely on which reason appears first. A blank note should be asserted as None so that it is never confused with TextEmpty.

@@ -4,8 +4,9 @@
  * rule list means no restriction at all. Text of stems, items and notes is limited in length and
  * may not contain tables, line breaks, images, or font, italic and underline markup. A paper
  * selection must consist of exactly one template whose question ids match the displayed questions
- * in order. All methods are static, keep no state and report only a bool, leaving messages to the
- * caller.
+ * in order. All methods are static and keep no state. The Validate methods report only a bool; the
+ * Check methods apply the same rules and report the first broken one as a RejectReason. The wording
+ * of messages is left to the caller.
  */
 namespace RalmeNix.Paper.ViewModel.GameExerciseViewModel.PrepareCenter
 {
@@ -26,6 +27,35 @@
     internal class GameExerciseValidate
     {
         /// <summary>
+        /// The first rule that content breaks, or None when it is accepted.
+        /// </summary>
+        public enum RejectReason
+        {
+            None = 0,//符合规则
+
+            // Question against its QuestionRule
+            QuestionTypeNotAllowed,//试题类型不在规则表中
+            TooManyColumns,//换位样式：超过最大列数
+            TooManyItemsInColumn,//换位样式：单列条目过多
+            TooManyItems,//非换位样式：条目过多
+
+            // Text of a stem, item or note
+            TextEmpty,//内容为空
+            TextTooLong,//内容超长
+            HasTable,//包含表格
+            HasLineBreak,//包含回车
+            HasImage,//包含图片
+            HasFont,//包含字体
+            HasItalic,//包含斜体
+            HasUnderline,//包含下划线
+
+            // Paper selection
+            NotSingleTemplate,//不是恰好一个游戏模板
+            QuestionCountMismatch,//试题数量对不上
+            QuestionOrderMismatch//试题序列id对不上
+        }
+
+        /// <summary>
         /// 验证考试类型
         /// </summary>
         /// <param name="questionType">试题类型</param>
@@ -56,16 +86,27 @@
         /// <returns>true:符合规则 | false:不符合规则</returns>
         public static bool ValidateQuestion(Question question, List<QuestionRule> ruleList)
         {
+            return CheckQuestion(question, ruleList) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateQuestion and names the first one that is broken.
+        /// </summary>
+        /// <param name="question">试题</param>
+        /// <param name="ruleList">类型规则表</param>
+        /// <returns>None:符合规则 | 其他:不符合的规则</returns>
+        public static RejectReason CheckQuestion(Question question, List<QuestionRule> ruleList)
+        {
             if (ruleList == null || ruleList.Count <= 0)
             {
-                return true;
+                return RejectReason.None;
             }
             // Only the first matching rule, rul[0], supplies the limits below; later rules for the
             // same type have no effect.
             var rul = ruleList.Where(o => o.questionType == question.typelevel).ToList();//符合规则的
             if (rul.Count <= 0)
             {
-                return false;
+                return RejectReason.QuestionTypeNotAllowed;
             }
 
             // A question with no item list passes once its type is allowed.
@@ -82,7 +123,7 @@
                         int count = Convert.ToInt32(rul[0].columnCount);//最大列数
                         if (count != 0 && itemColNos.Count > count)//最大列数不符合要求
                         {
-                            return false;
+                            return RejectReason.TooManyColumns;
                         }
                     }
 
@@ -96,7 +137,7 @@
                             int count = Convert.ToInt32(rul[0].itemCount); //条目数量
                             if (count != 0 && count < ts.Count)
                             {
-                                return false;
+                                return RejectReason.TooManyItemsInColumn;
                             }
                         }
                     }
@@ -111,12 +152,12 @@
                         int count = Convert.ToInt32(rul[0].itemCount); //条目数量
                         if (count != 0 && question.itemlist.Length > count)
                         {
-                            return false;
+                            return RejectReason.TooManyItems;
                         }
                     }
                 }
             }
-            return true;
+            return RejectReason.None;
         }
 
         /// <summary>
@@ -126,6 +167,18 @@
         /// <param name="isItem">是否条目</param>
         /// <returns>true:符合规则 | false:不符合规则</returns>
         public static bool ValidateTableOrImageOrFont(string questionContent, bool isItem,bool isNote = false)
+        {
+            return CheckTableOrImageOrFont(questionContent, isItem, isNote) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateTableOrImageOrFont and names the first one that is broken.
+        /// </summary>
+        /// <param name="questionContent">内容</param>
+        /// <param name="isItem">是否条目</param>
+        /// <param name="isNote">是否备注</param>
+        /// <returns>None:符合规则 | 其他:不符合的规则</returns>
+        public static RejectReason CheckTableOrImageOrFont(string questionContent, bool isItem, bool isNote = false)
         {
             // Surrounding whitespace is removed first, so content made only of spaces counts as
             // empty.
@@ -134,48 +187,31 @@
             // be left blank; in that case the checks below are skipped.
             if (string.IsNullOrEmpty(questionContent) && !isNote)
             {
-                return false;
+                return RejectReason.TextEmpty;
             }
             if (string.IsNullOrEmpty(questionContent) && isNote)
             {
-                return true;
+                return RejectReason.None;
             }
             //1.0版本：题干：200字符内、备注：50字符内
-            if (isItem)
-            {
-                // isItem takes precedence over isNote, and both items and notes are capped at 50
-                // characters, everything else at 200. A 51-character item fails, while the same
-                // text as a stem passes.
-                if (questionContent.Length > 50)
-                {
-                    return false;
-                }
-            }
-            else if (isNote)
-            {
-                if (questionContent.Length > 50)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (questionContent.Length > 200)
-                {
-                    return false;
-                }
+            // Items and notes are capped at 50 characters, everything else at 200. A 51-character
+            // item fails, while the same text as a stem passes.
+            int maxLength = isItem || isNote ? 50 : 200;
+            if (questionContent.Length > maxLength)
+            {
+                return RejectReason.TextTooLong;
             }
 
             //匹配<table>
             if (questionContent.IndexOf("<table>", StringComparison.Ordinal) != -1)
             {
-                return false;
+                return RejectReason.HasTable;
             }
 
             //回车格式化
             if (questionContent.IndexOf("<br>", StringComparison.Ordinal) != -1)
             {
-                return false;
+                return RejectReason.HasLineBreak;
             }
 
             //正则表达式匹配图片(<img[^>]+>)
@@ -184,7 +220,7 @@
             // <br> checks above are exact-case ordinal searches.
             if (imgRegex.Matches(questionContent).Count > 0)
             {
-                return false;
+                return RejectReason.HasImage;
             }
 
             //正则表达式匹配font
@@ -192,7 +228,7 @@
             // The font pattern needs a closing </font>; an opening tag on its own does not match.
             if (fontRegex.Matches(questionContent).Count > 0)
             {
-                return false;
+                return RejectReason.HasFont;
             }
 
             //正则表达式匹配<i>([\s\S]*?)</i>
@@ -201,18 +237,18 @@
             // closing tag, so "<i>x</i>" is rejected.
             if (iRegex.Matches(questionContent).Count > 0)
             {
-                return false;
+                return RejectReason.HasItalic;
             }
 
             //正则表达式匹配<u>([\s\S]*?)</u>
             Regex uRegex = new Regex("<u>([\\s\\S]*?)</u>", RegexOptions.IgnoreCase);
             if (uRegex.Matches(questionContent).Count > 0)
             {
-                return false;
+                return RejectReason.HasUnderline;
             }
 
             // Content passes only after clearing the length limit and every markup check.
-            return true;
+            return RejectReason.None;
         }
 
         /// <summary>
@@ -223,19 +259,29 @@
         /// </summary>
         public static bool ValidateSelectPaper(ObservableCollection<GameTemplateIncludePaper> gameTemplateIncludePapers, ObservableCollection<Question> displayQuestions)
         {
+            return CheckSelectPaper(gameTemplateIncludePapers, displayQuestions) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateSelectPaper and names the first one that is broken. A
+        /// question that is swapped and one that is replaced both give QuestionOrderMismatch.
+        /// </summary>
+        /// <returns>None:符合规则 | 其他:不符合的规则</returns>
+        public static RejectReason CheckSelectPaper(ObservableCollection<GameTemplateIncludePaper> gameTemplateIncludePapers, ObservableCollection<Question> displayQuestions)
+        {
             if (gameTemplateIncludePapers.Count != 1)//只能有一个游戏模板
             {
-                return false;
+                return RejectReason.NotSingleTemplate;
             }
             if (displayQuestions.Count != gameTemplateIncludePapers[0].QuestionIdList.Count)//试题数量对不上
             {
-                return false;
+                return RejectReason.QuestionCountMismatch;
             }
             if (displayQuestions.Where((t, i) => gameTemplateIncludePapers[0].QuestionIdList[i] != t.questionid).Any())//试题序列id不全
             {
-                return false;
-            }
-            return true;
+                return RejectReason.QuestionOrderMismatch;
+            }
+            return RejectReason.None;
         }
     }
 }
